Saving the vehicle and vessel use tax return only checks that each row has its 车船号码. A row with a negative 核定载重, 车船数 or 单位税额, a fractional 车船数, or an empty 车船数 is saved without a word, and its tax and the total are wrong. Refuse to save such a row and tell the user which row and column is at fault and why, then put the grid on that cell so it can be corrected at once. Zero stays allowed everywhere, and so do an empty tonnage or rate. The existing message for a missing 车船号码 keeps its wording.

Save walks over the current rows of the table and looks at one thing before it turns a row into part of the return: whether CLPH holds any text. If it does not, the user gets a message with the row number and Save returns false. Nothing there looks at the figures, although those are what the tax is made of.

The tax is a plain product: YNSE is rate * count * (tonnage == 0 ? 1 : tonnage), passed through ReportHelper.Round. A sign slip in any factor goes straight into the result. With a rate of 60, a count of -2 and a tonnage of 10 the product is -1200, so that row takes 1200 off whatever the other rows owe. As long as the row has a 车船号码, today's check lets it through. A count of 1.5 at the same rate and tonnage gives 900, which looks credible but describes one and a half vehicles.

The gate belongs in Save, because that is where a return is already refused and where the hosting form already gets its answer: it calls Save inside an if, so one more reason to return false needs nothing from it. I could instead reject the value while the cell is being typed. That would miss rows read from a file, since those never pass through an editor, and it would interrupt someone who is halfway through correcting several cells. A check at save time covers every row, wherever its values came from.

The rules need some care, because too strict a check would block legitimate returns. For the count I want a value that is present, whole and not negative. An empty count probably ends up as zero in the calculation, which makes the row tax-free without anybody having decided that. A typed zero is different: it is an explicit statement, so I let it pass. Tonnage may be empty or zero, because the formula has a branch for an item without tonnage. An empty or zero rate also passes, since I have no ground to say that every item carries a rate. For those two, only a negative number is refused.

The message is the other half. The present text is a fixed sentence about 车船号码, so each new rule would need its own sentence. The captions array already pairs with fields by index, so the column's name can be looked up from the field at fault and joined to a short ending that says what is wrong. For a missing CLPH in the first row this gives 第1行车船号码不能为空！, exactly the text of today. For a negative count in the second row it gives 第2行车船数不能为负数！, where today that row is accepted.

I put the rules in a static helper, FindFault, which takes the row and returns the field at fault, or null, with the ending in an out parameter. That keeps the loop in Save short and puts the rules right after the calculation they protect. It tests CLPH first, so a row with both a missing number and a bad figure still produces the message it produces now. After that come the empty count, the fractional count and then the negative figures. A count of -1.5 is therefore reported as not being a whole number; once it is corrected to -1, the next attempt reports the sign.

A row number alone is a weak pointer. It counts the rows already accepted in this loop, so if the grid is sorted by some column, the position on screen may well differ. So after the message is closed, FocusCell looks through the grid's row handles for the one whose data row is the faulty one, focuses that row and the column, and gives the grid the keyboard focus. It compares the DataRow itself, not an index, so sorting does not mislead it. If the grid does not show the row at all, because of a filter for instance, the loop finds nothing and the message stands alone.

A few things deserve attention. The variable holding the faulty field in Save cannot be called field, because the inner loop over fields probably already uses that name, so I call it faulty. The casts to decimal rest on HDZZ, CLS and SL being decimal columns, and an empty cell is tested against DBNull.Value before any cast. Nothing about the return's content changes for rows that pass.

A return saved earlier with a negative or fractional figure can still be opened, but it cannot be saved again until the figure is corrected. That is intended. A saved row whose count is missing probably comes back as zero through the number conversion and then passes; that still has to be checked.

Tests should pin down one row per rule: empty, 1.5 and -2 as counts, then a negative tonnage and a negative rate, each returning false with the right column named and focused. A count of 0, an empty tonnage and an empty rate must pass. A blank CLPH must keep its message, also when the count in the same row is negative.

@@ -4,7 +4,8 @@
  * also sets the period, HeDing, Sure and whether the grid can be edited, or from a saved return
  * through ReadXml. Each edited cell recomputes its row's YNSE through Calculate and sets Modified,
  * and SE adds up YNSE for SbxmAbstract and Save. Save commits the open cell editor, checks every
- * row, builds the return object from the table and writes it to the to-send folder under
+ * row with FindFault and stops at the first cell at fault; when there is none, it builds the
+ * return object from the table and writes it to the to-send folder under
  * SBFileName.
  */
 namespace Bravotix.Qyd.Sbxm07.Ccsys {
@@ -39,7 +40,8 @@
         /// </summary>
         private static readonly string[] fields = { "XH", "ZSPMDM", "ZSPMMC", "CLZL", "DWCCBH", "CLPH", "FPRQ", "HDZZ", "CLS", "SL", "YNSE" };
         /// <summary>
-        /// Captions pair with fields by index.
+        /// Captions pair with fields by index; Save also uses them to name the column of a cell at
+        /// fault.
         /// </summary>
         private static readonly string[] captions = { "序号", "品目代码", "征收品目", "车船种类", "单位车船编号", "车船号码", "发牌日期", "核定载重(吨)", "车船数", "单位税额", "应纳税额" };
         /// <summary>
@@ -278,6 +280,50 @@
             row["YNSE"] = ReportHelper.Round(rate * count * (tonnage == 0 ? 1 : tonnage));
         }
 
+        /// <summary>
+        /// Returns the field of the first cell that keeps the row from being saved, with the end of
+        /// the message in fault, or null when the row is in order. Zero is accepted in every
+        /// figure; the tonnage and the rate may also be empty.
+        /// </summary>
+        private static string FindFault(DataRow row, out string fault) {
+            string number = row["CLPH"] as string;
+            if (number == null || number.Trim().Length == 0) {
+                fault = "不能为空！";
+                return "CLPH";
+            }
+            // An empty count would make the row tax-free unnoticed; a typed 0 is the user's own
+            // statement.
+            if (row["CLS"] == DBNull.Value) {
+                fault = "不能为空！";
+                return "CLS";
+            }
+            decimal count = (decimal)row["CLS"];
+            if (count != decimal.Truncate(count)) {
+                fault = "必须为整数！";
+                return "CLS";
+            }
+            foreach (string field in new string[] { "HDZZ", "CLS", "SL" })
+                if (row[field] != DBNull.Value && (decimal)row[field] < 0) {
+                    fault = "不能为负数！";
+                    return field;
+                }
+            fault = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the grid to the field's cell in the row; a row the grid doesn't show is ignored.
+        /// </summary>
+        private void FocusCell(DataRow row, string field) {
+            for (int handle = 0; handle < gridView.RowCount; handle++)
+                if (gridView.GetDataRow(handle) == row) {
+                    gridView.FocusedRowHandle = handle;
+                    gridView.FocusedColumn = gridView.Columns[field];
+                    gridControl.Focus();
+                    return;
+                }
+        }
+
         private void gridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e) {
             // The handler does nothing while loading or when YNSE itself changes, so only a user
             // change to another cell triggers a recalculation.
@@ -292,8 +338,8 @@
         }
 
         /// <summary>
-        /// 保存到发件箱：each row needs its 车船号码; returns false (after telling the user) when one
-        /// has none.
+        /// 保存到发件箱：each row needs its 车船号码, a whole 车船数 and no negative figure; returns
+        /// false when one fails, after telling the user and moving to the cell at fault.
         /// </summary>
         public bool Save() {
             // Commits the cell being edited into the table, so its value is checked and saved.
@@ -303,9 +349,11 @@
             // CurrentRows leaves out deleted rows, so the row number in the message is the
             // position among the remaining rows.
             foreach (DataRow row in table.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows)) {
-                string number = row["CLPH"] as string;
-                if (number == null || number.Trim().Length == 0) {
-                    MessageBox.Show(this, "第" + (rows.Count + 1) + "行车船号码不能为空！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string fault;
+                string faulty = FindFault(row, out fault);
+                if (faulty != null) {
+                    MessageBox.Show(this, "第" + (rows.Count + 1) + "行" + captions[Array.IndexOf(fields, faulty)] + fault, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    FocusCell(row, faulty);
                     return false;
                 }
                 TypeCcsysZspm zspm = new TypeCcsysZspm();
